The server check turns away servers it should be able to identify. One of the server types the class defines, XPESp, is always reported as an unknown server type. A product version given as a bare major number, such as "6", is rejected as unknown, and one with an absurdly large major number throws instead of being reported. When a version is too old, the message names neither the version found nor the one needed. All defined types should be recognised, bare major versions accepted, oversized ones reported as unknown versions, and the refusal message should state both versions.

Init makes three decisions: whether the server type is a number it knows, whether the product version yields a major number, and whether that major is high enough when checkVersion is set. Two of those go wrong for plausible input, and the third gives an answer that is hard to act on. I want all three to be right without disturbing the error codes or the order in which the checks run.

The server type problem sits in the switch on _serverType. It has cases for XPCO, XPET, XPPp, XPEXp, XPLA and XPLL, and none for XPESp. Any type without a case lands in default, which reports ServerTypeUnknown. So XPESp, whose code is 440, can never pass, whatever version comes with it. The header comment says the type must match one of the listed codes, and nothing in the switch suggests that leaving this one out is deliberate. It looks like a forgotten case.

The smallest repair is one more case, but the switch is what makes the omission easy. Every case only assigns requiredMajor from one of two constants, so the whole block is a mapping from type to number written out as control flow. I prefer to hold that mapping as data: a static dictionary, _requiredMajorVersions, beside the two version constants it uses. Being in the table is then what makes a type known, and a forgotten entry stands out in a short list more than a missing case does in a long method. The comment on the table says that a new code needs an entry there.

I keep _xpcoVersion and _xpexVersion and let the table refer to them, so the existing requirement of 6 for each type stays where it is. XPESp takes _xpexVersion, as every type other than XPCO does today. That matches the header comment, which says every listed type needs at least major version 6. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

The version problem comes from the pattern, which demands a dot after the leading digits. For "6" there is no dot, the match fails, and the result is ProductVersionUnknown even though the major number is plainly there. Letting the digits end either at a dot or at the end of the string fixes this without loosening anything else that matters. A value such as "6beta" still fails, because what follows the digits is neither. I would not simply drop the requirement after the digits, since that would quietly accept such strings.

The conversion has a separate weakness. Once the pattern matches, Convert.ToInt32 runs on however many digits were found. With "99999999999.0" the pattern is satisfied and the conversion throws an OverflowException, so the caller gets an exception from a method whose contract is a bool with an error code. Using int.TryParse in the same condition as the match sends that input down the existing ProductVersionUnknown branch. With NumberStyles.None and the invariant culture it takes plain digits only, which is all the pattern hands it. A null productVersion still makes Regex.Match throw, as it does now; I leave that alone.

Take "440" with "6.0" and checkVersion set. Under the present lines the pattern matches, major becomes 6, and the switch falls to default, so the result is false with the message "Unknown server type. Server type: 440." Under the new lines the lookup gives a required major of 6, the comparison 6 < 6 is false, and the server is not refused. With "5.2" instead, the present answer is still an unknown type, while the new one is ProductVersionNotSupported, which is the true reason.

Take "600" with "6" as well. Today the missing dot stops it before the type is even considered, and the text is "Unknown product version. Version: 6." With the wider pattern the first group is "6", the parse gives 6, the table gives 6 for XPCO, and the check passes. For "500" with "5.2" the verdict does not move: 5 is below 6, so it is still refused with the same error code when checkVersion is set.

What does change for that last input is the text. At present it is only "This version is not supported.", which leaves whoever reads it guessing which version was seen and what would do. The other two messages already quote the offending value, so I follow their form and append the version found and the lowest supported major version. The opening sentence stays as it was. Code that compares the whole text for equality would notice, but the error code is the sensible thing to test, and that is unchanged.

The check order stays: a type that does not parse first, then the version, then an unrecognised type, then the minimum. An unknown type with an unreadable version therefore still reports the version problem. Because requiredMajor is now set by the lookup, it can be declared right where it is used, without a placeholder zero. Convert was the only use of the System namespace itself, so that using directive gives way to the one for generic collections.

Both callers keep compiling, since the signature of Init is untouched. NorsaTixAutoDetect passes false for checkVersion, so it starts to recognise XPESp servers and bare major versions of any age. NorsaTixHardwareDriver passes true, so it accepts those servers only from major 6 upwards. Whether later driver code treats XPESp differently from the other types still has to be checked, though from here it is probably handled like the rest.

Tests should pin each listed type with "6.0" and checkVersion set, with XPESp among them, and an unlisted number still giving ServerTypeUnknown. On the version side, "6" should pass, "5" should be refused as unsupported with checkVersion and accepted without it, and "6beta", an empty string and "99999999999.0" should all give ProductVersionUnknown without an exception. One assertion on the unsupported text, looking for both "5.2" and 6, keeps the message useful. The comments on the class and on Init describe the old dot rule, so they have to be brought into line too.

@@ -1,13 +1,14 @@
 /*
  * Checks a server type code and product version string before the server is used, reporting the
  * outcome as a bool plus an out message and error code. The server type must parse as an integer
- * and match one of the listed codes, and the major version is the leading digits before the first
- * dot. With checkVersion set, every listed type needs a major version of at least 6.
+ * and match one of the listed codes, and the major version is the leading digits of the version,
+ * which must end at a dot or at the end of the string. With checkVersion set, every listed type
+ * needs a major version of at least 6.
  */
 namespace VideoOS.IO.Drivers
 {
     #region Using Directives
-    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
     #endregion
@@ -28,6 +29,21 @@
         private const int _xpcoVersion = 6;
         private const int _xpexVersion = 6;
 
+        /// <summary>
+        /// Lowest supported major version for each accepted server type. Init treats a type that is
+        /// missing here as unknown, so a new server type code also needs an entry in this table.
+        /// </summary>
+        private static readonly Dictionary<int, int> _requiredMajorVersions = new Dictionary<int, int>
+        {
+            { XPCO, _xpcoVersion },
+            { XPET, _xpexVersion },
+            { XPPp, _xpexVersion },
+            { XPEXp, _xpexVersion },
+            { XPESp, _xpexVersion },
+            { XPLA, _xpexVersion },
+            { XPLL, _xpexVersion }
+        };
+
 
         /// <summary>
         /// Values returned through errorCode.
@@ -44,7 +60,9 @@
 
         /// <summary>
         /// For example, "500" with "5.2" and checkVersion set gives major 5, which is below 6, so
-        /// the result is ProductVersionNotSupported. "600" with "6" fails the dot pattern and gives
+        /// the result is ProductVersionNotSupported. "440" (XPESp) with "6.0" passes, and so does
+        /// "600" with "6", where the digits end the string. A version that does not start with
+        /// digits ending at a dot or at the end, or whose major part does not fit an int, gives
         /// ProductVersionUnknown. Without checkVersion, any recognised type with a parsable version
         /// passes.
         /// </summary>
@@ -57,50 +75,26 @@
                 return false;
             }
 
-            var match = Regex.Match(productVersion, @"^(\d+)\.");
-            var major = 0;
-            int requiredMajor = 0;
-            if (match.Success)
-            {
-                major = Convert.ToInt32(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            }
-            else
+            var match = Regex.Match(productVersion, @"^(\d+)(\.|$)");
+            int major;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major))
             {
                 errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown product version. Version: {0}.", productVersion);
                 errorCode = ProductVersionUnknown;
                 return false;
             }
 
-            switch (_serverType)
+            int requiredMajor;
+            if (!_requiredMajorVersions.TryGetValue(_serverType, out requiredMajor))
             {
-                case XPCO:
-                    requiredMajor = _xpcoVersion;
-                    break;
-                case XPET:
-                    requiredMajor = _xpexVersion;
-                    break;
-                case XPPp:
-                    requiredMajor = _xpexVersion;
-                    break;
-                case XPEXp:
-                    requiredMajor = _xpexVersion;
-                    break;
-                case XPLA:
-                    requiredMajor = _xpexVersion;
-                    break;
-                case XPLL:
-                    requiredMajor = _xpexVersion;
-                    break;
-
-                default:
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown server type. Server type: {0}.", serverType);
-                    errorCode = ServerTypeUnknown;
-                    return false;
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown server type. Server type: {0}.", serverType);
+                errorCode = ServerTypeUnknown;
+                return false;
             }
 
             if (checkVersion && major < requiredMajor)
             {
-                errorMessage = "This version is not supported.";
+                errorMessage = string.Format(CultureInfo.InvariantCulture, "This version is not supported. Version: {0}. Lowest supported major version: {1}.", productVersion, requiredMajor);
                 errorCode = ProductVersionNotSupported;
                 return false;
             }
